Asking an endless recurrence for its full list of dates, or for its last date, never comes back: the call keeps collecting dates and the caller hangs. The last date is documented as null for an infinite range, so it should be exactly that. Asking for the full list with a pattern should fail at once with a clear message. Ranges that end must behave as before.

Dates collects every date of the range into a list before it returns, so it depends on the range stopping on its own. The comment inside it already admits the consequence: an EternalRange with a pattern never returns. LastDate inherits the fault, because it calls Dates first and only then looks at the count. Its documentation promises null for an infinitely recurring range, but with a pattern that result is never reached. A hang with a growing list is the worst way to report a bad request, since nothing tells the caller what went wrong.

The two methods need different answers. "What is the last date" has a sensible reply for an endless range, and it is already documented as null, so LastDate returns that before it touches Dates. "Give me all the dates" has no truthful reply. An empty list would claim that nothing occurs, and a list cut off at some arbitrary count would look complete when it is not. I therefore throw InvalidOperationException from Dates, with the start date in the message and a pointer to IterateDates, where a callback can end the walk. That the endless range's own iteration honours such a callback is probably so, given the shape of the callback, but it is worth checking.

Take an EternalRange starting on 1 March 2024 with a daily pattern. Today Dates adds 1 March, 2 March, 3 March and so on without returning, and LastDate waits behind it. Afterwards Dates throws straight away, naming the start date in the current culture's short form, and LastDate gives null. For a range that runs from 1 to 3 March with the same pattern, neither check applies: Dates still builds the three dates and LastDate still picks 3 March.

The existing comment limits the problem to an EternalRange that has a pattern, so the refusal in Dates carries the same condition. A call with a null pattern goes on to IterateDates as it does now. LastDate needs no such condition, because null is the documented answer for an infinite range whatever pattern is passed. OccurrenceCountRange also calls Dates, and it is a sibling of EternalRange, so the new exception does not reach it. Testing for the concrete type from the base class is not elegant, but it keeps the rule beside the code that depends on it and asks nothing of the other subclasses.

The comment about never returning becomes false and has to be rewritten, and the exception belongs in the documentation of Dates. The returns text of LastDate should also say that a range without dates gives null, which the count check already ensures. Tests should pin the exception from Dates on an endless range with a pattern, null from LastDate on the same range, and unchanged results for a range with an end date. Whether any subclass overrides these two methods still has to be checked, as an override would bypass the new behaviour.

@@ -126,11 +126,25 @@
         /// Gets the dates that occur within <b>this</b> range with respect to
         /// a particular <paramref name="pattern"/>.
         /// </summary>
+        /// <param name="pattern">Specific pattern used in the iteration.</param>
+        /// <returns>Every date of <b>this</b> range, in the order of iteration.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <b>this</b> is an <see cref="EternalRange"/> and a pattern is given, so the
+        /// list of dates would never be complete.
+        /// </exception>
         public virtual IList<DateTime> Dates(RecurrencePattern pattern)
         {
+            // Every date is collected, so the range has to stop on its own. An EternalRange with
+            // a pattern never does; it is refused here instead of being iterated forever.
+            if (pattern != null && this is EternalRange)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot list all dates of the recurrence starting on {0:d} because it never ends. " +
+                    "Use IterateDates with a callback that stops the iteration instead.",
+                    StartDate));
+            }
+
             var result = new List<DateTime>();
-            // Every date is collected, so this ends only for ranges that stop on their own. An
-            // EternalRange with a pattern never returns.
             IterateDates(pattern, (DateTime dt, out bool keepGoing) =>
             {
                 result.Add(dt);
@@ -145,9 +159,12 @@
         /// <param name="pattern">Only used in <see cref="OccurrenceCountRange"/>.</param>
         /// <returns>The date (without time component) that is the last day for
         /// this particular range, or <c>null</c> if <b>this</b>
-        /// range is infinitely recurring.</returns>
+        /// range is infinitely recurring or has no dates at all.</returns>
         public virtual DateTime? LastDate(RecurrencePattern pattern)
         {
+            // An endless range has no last date, and Dates refuses to list one.
+            if (this is EternalRange) { return null; }
+
             DateTime? result = null;
             var dates = Dates(pattern);
             // An empty list gives null, the same result as an infinite range.
